The basis-of-assessment printout is fragile in its summary. A payer with even one null outstanding liability, or a liability column that is not stored as decimal, makes the total calculation throw. The user then lands on the Issues page instead of seeing the assessment. The total and its caption are written to footer cells 3 and 5 whatever the grid's real layout is. A payer with no rows gets a blank page, and the "awaiting assessment" status is never shown. The printout should total what is there, put the total under the liabilities column, and say plainly when nothing has been assessed.

Today `DisplayHarmReport` calls `dbo.BasisOfAssessmentDetails` with the UTIN and tax year from session. When rows come back it binds them to `GridViewHarmAss`. It then sums the liabilities with `dtStaffs.AsEnumerable().Sum(row => row.Field<decimal>("OutStandingLiabilities"))` and writes "Total Assessment" into `FooterRow.Cells[3]` and the formatted sum into `FooterRow.Cells[5]`. All of this sits inside one try block whose catch logs the error, mails it and sets `huntIssue`, which ends in a redirect to `~/Issues`.

The first weakness is the sum. `Field<decimal>` throws an InvalidCastException when the value is DBNull, because a non-nullable decimal cannot hold null. It also throws when the column comes back as another numeric type, since unboxing a double as a decimal fails. Either way a perfectly ordinary result set ends in the catch. Take rows of 500, NULL and 250.25. Today that throws, gets logged and mailed as an error, and redirects to Issues. The user never sees the two valid rows. I want the sum to skip nulls and convert whatever numeric type arrives. The same three rows should then give a footer of "750.25".

The second weakness is the fixed indexes. The existing comment already admits that 3 and 5 assume at least six columns, and that fewer makes the footer access throw into the same redirect. A less obvious problem is that even with six or more columns, cell 5 is only right if the liabilities column happens to be sixth. If the markup ever moves or adds a column, the total quietly lands under the wrong heading. So I look the column up by its data field. I scan `GridViewHarmAss.Columns` for a `BoundField` whose `DataField` matches "OutStandingLiabilities", ignoring case, and use that position for the total.

I keep 3 and 5 as named constants, `DefaultCaptionCellIndex` and `DefaultTotalCellIndex`, for two reasons. First, when the lookup finds nothing, probably because the column is a template field or auto-generated, the page keeps the layout it has always used. Second, when the liabilities column really is at index 5, the caption stays at 3 exactly as now, so the current printout does not change visually. The caption goes to cell 3 when that is left of the total. Otherwise it goes to the cell just before the total, and it is skipped when the total is in the first cell. For example, with the liabilities bound field at index 2 of a four-column grid, the caption goes to cell 1 and the total to cell 2. Today that grid throws on `Cells[5]` and redirects.

I also guard the writes. `FooterRow` is null when the grid is bound to an empty table. If the chosen total index is not below `footer.Cells.Count`, the total is simply not written. A missing footer or an odd layout should cost the printout its total line, not the whole page. I considered wrapping the footer code in its own try/catch, but that would hide real faults and still log and mail them. Checking the bounds says what is meant.

The third weakness is the empty case. When there are no rows, the else branch sets StatusMessage to "No Record Found, Awaiting Assessment." and StatusId to -1. `Page_Load` stores that result in `responseMessage` and does nothing with it. The grid is never bound, so it renders nothing and the user gets a header with an empty body. I could add a label for the message, but the grid already has a way to show this: `EmptyDataText`. In the else branch I set `GridViewHarmAss.EmptyDataText` to the status message and bind the empty table. The grid then renders its empty-data row with that text. An empty bind produces no footer row, so nothing else needs skipping, and StatusId stays -1 for any caller that reads it. If the markup already defines an `EmptyDataTemplate`, that template probably wins over the text. That is acceptable and still better than a blank page.

I put the summing in a static `SumLiabilities(DataTable)` that loops over the rows, skips null and DBNull, and adds `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. The invariant culture matters only if the procedure ever returns the amount as text. Then "250.25" parses the same whatever the server culture is, so the total does not drift with locale. Display formatting stays as it is: `sum.ToString("N2")` still uses the current culture, so 1234.5 still shows as "1,234.50" under an English culture. I write the full `System.Globalization.CultureInfo` name rather than adding a using, to keep the header unchanged.

The footer writing goes into `WriteAssessmentTotal(decimal)`, and the column search into `FindColumnIndex(string)`. The try block then reads as: bind, total, agent name. The unused `string x` assignment disappears, because the helper writes the cell directly. `LblAgentName` is still filled from the first row, and StatusId 1 is still set on success, so the success path returns what it did before.

One edge case needs stating. `GridView.Columns` only lists declared fields, and the lookup index equals the cell index only when nothing is inserted before them. If the markup turns on something like `AutoGenerateSelectButton`, cells would probably shift by one. I am not adding handling for that, because the current markup most likely declares plain bound columns for this report. That still has to be checked against the page markup. Hidden columns keep their cells in the row, so `Visible=false` fields do not break the index match.

What still ends in Issues after this change: a failure of the stored procedure call, a missing `AgentName` column, or a liabilities value that is not numeric at all, such as text that will not parse. Those are real data or database faults, and the existing log, mail and redirect path is right for them. I am not touching the catch, the `huntIssue` flag or the redirect placement.

Some comments become false and need mending. The file header says the method binds the rows and writes the total into the footer. It should now also say that the total is placed by field name, that nulls are skipped, and that an empty result shows the awaiting-assessment text in the grid. The comment above the row-count check says that with no rows the grid is not bound. That is no longer true, so it must say the empty table is bound to show the status text. The comment about indexes 3 and 5 throwing into the catch no longer applies and goes; its meaning moves to the constants' comment.

Tests should pin these down: rows with 500, DBNull and 250.25 produce "750.25" in the total cell and no redirect; a liabilities column typed as double sums correctly; a grid whose liabilities bound field is at index 5 still gets the caption in cell 3 and the total in cell 5; a four-column grid with the field at index 2 puts the caption in 1 and the total in 2; a grid with `ShowFooter` off binds without error and fills the agent name; and an empty result returns StatusId -1 and renders "No Record Found, Awaiting Assessment." in the grid.

Nothing that reaches this page through the `BasisOfAssessment` route changes: the page still reads the same session keys, calls the same procedure with the same parameters, and formats the total the same way. The only differences a user notices are a correct total where there used to be a redirect, and a message where there used to be an empty page.

@@ -3,8 +3,10 @@
  * the Issues page when the session has no institution code, otherwise it copies session values
  * into labels and calls DisplayHarmReport. That method passes only the payer UTIN and tax year,
  * both read straight from session, to BasisOfAssessmentDetails. It then binds the rows to the
- * grid, writes the OutStandingLiabilities total into the footer and shows the first row's agent
- * name. Any exception is logged to a file and sent by mail, then ends in a redirect. The two image
+ * grid, writes the OutStandingLiabilities total (null values skipped) under the liabilities
+ * column found by field name, and shows the first row's agent name. An empty result is bound too,
+ * so the grid shows the awaiting-assessment text instead of a blank page. Any other exception is
+ * logged to a file and sent by mail, then ends in a redirect. The two image
  * properties build the logo and CMBS image paths from the institution code label.
  */
 using System;
@@ -44,6 +46,10 @@
         protected System.Web.UI.WebControls.LinkButton printpagebutton;
         protected System.Web.UI.WebControls.LinkButton printpagebutton1;
 
+        // Footer positions used when the liabilities column is not a declared bound field.
+        private const int DefaultCaptionCellIndex = 3;
+        private const int DefaultTotalCellIndex = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Zaldetor.DataAccess.Entity.MessageClass responseMessage = new Zaldetor.DataAccess.Entity.MessageClass();
@@ -90,24 +96,17 @@
                 DataTable dtStaffs = DbUtils.SqlSelect(cmd);
                 string ajson = JsonConvert.SerializeObject(dtStaffs);
                 Console.WriteLine(dtStaffs);
-                // With no rows the grid is not bound, so no footer exists and the total code is
-                // skipped, and the caller gets StatusId -1.
+                // With no rows the empty table is bound so the grid shows the status text; no
+                // footer exists then, and the caller gets StatusId -1.
                 if (dtStaffs.Rows.Count > 0)
                 {
 
                     GridViewHarmAss.DataSource = dtStaffs;
                     GridViewHarmAss.DataBind();
 
-                    // For example, rows of 500 and 250.25 give a footer of "750.25".
-                    decimal sum = dtStaffs.AsEnumerable().Sum(row => row.Field<decimal>("OutStandingLiabilities"));
-                    // The fixed cell indexes 3 and 5 assume the grid has at least six columns.
-                    // With fewer, the footer access throws and the catch sends the user to Issues.
-                    GridViewHarmAss.FooterRow.Cells[3].Text = "Total Assessment";
-                    GridViewHarmAss.FooterRow.Cells[3].HorizontalAlign = HorizontalAlign.Center;
-                    GridViewHarmAss.FooterRow.Cells[5].HorizontalAlign = HorizontalAlign.Right;
-                    // N2 formats with two decimals and the current culture's group separator, so
-                    // 1234.5 shows as "1,234.50" under an English culture.
-                    string x = GridViewHarmAss.FooterRow.Cells[5].Text = sum.ToString("N2");
+                    // For example, rows of 500, NULL and 250.25 give a footer of "750.25".
+                    decimal sum = SumLiabilities(dtStaffs);
+                    WriteAssessmentTotal(sum);
 
                     // The header name comes from the first row only.
                     LblAgentName.Text = dtStaffs.Rows[0]["AgentName"].ToString();
@@ -117,6 +116,10 @@
                 {
                     responseMessage.StatusMessage = "No Record Found, Awaiting Assessment.";
                     responseMessage.StatusId = -1;
+                    // Binding the empty table lets the grid show the status text in place of rows.
+                    GridViewHarmAss.EmptyDataText = responseMessage.StatusMessage;
+                    GridViewHarmAss.DataSource = dtStaffs;
+                    GridViewHarmAss.DataBind();
                 }
             }
             catch (Exception unknow)
@@ -138,6 +141,77 @@
             }
             return responseMessage;
         }
+
+        /// <summary>
+        /// Adds up OutStandingLiabilities across the rows, skipping rows where the value is null
+        /// and accepting any numeric column type.
+        /// </summary>
+        private static decimal SumLiabilities(DataTable table)
+        {
+            decimal sum = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row["OutStandingLiabilities"];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                sum += Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the position of the declared bound column for the given data field, or -1.
+        /// </summary>
+        private int FindColumnIndex(string dataField)
+        {
+            for (int i = 0; i < GridViewHarmAss.Columns.Count; i++)
+            {
+                BoundField bound = GridViewHarmAss.Columns[i] as BoundField;
+                if (bound != null && string.Equals(bound.DataField, dataField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the caption and the total under the liabilities column. A missing footer or a
+        /// layout too narrow for the total leaves the footer untouched instead of failing the page.
+        /// </summary>
+        private void WriteAssessmentTotal(decimal sum)
+        {
+            GridViewRow footer = GridViewHarmAss.FooterRow;
+            // ShowFooter may be off in the markup, in which case there is nowhere to write the total.
+            if (footer == null)
+            {
+                return;
+            }
+
+            int totalIndex = FindColumnIndex("OutStandingLiabilities");
+            if (totalIndex < 0)
+            {
+                totalIndex = DefaultTotalCellIndex;
+            }
+            if (totalIndex >= footer.Cells.Count)
+            {
+                return;
+            }
+
+            int captionIndex = DefaultCaptionCellIndex < totalIndex ? DefaultCaptionCellIndex : totalIndex - 1;
+            if (captionIndex >= 0)
+            {
+                footer.Cells[captionIndex].Text = "Total Assessment";
+                footer.Cells[captionIndex].HorizontalAlign = HorizontalAlign.Center;
+            }
+            footer.Cells[totalIndex].HorizontalAlign = HorizontalAlign.Right;
+            // N2 formats with two decimals and the current culture's group separator, so
+            // 1234.5 shows as "1,234.50" under an English culture.
+            footer.Cells[totalIndex].Text = sum.ToString("N2");
+        }
+
         protected string InslogintImg
         {
             get
